The touch line of the system information only knows multitouch and integrated touch. When Windows reports a ready digitizer that is an external single-touch device, or only a pen, no message is written and the label keeps whatever text it had. This matters here because the panels we support are attached over USB and can be used with a stylus. The line should always say what is ready, including external touch, pen-only devices and ready devices of no stated kind, and it should mention a pen that accompanies touch. Without a pen, the existing messages should read as they do today.

GetTouchAbility asks GetSystemMetrics for two values: 0x5f, the maximum number of touch points, and 0x5e, a set of flag bits describing the digitizer. It tests the flags in a fixed order. With 0x80 clear, the label says "Touch Device is not Ready". With 0x40 set, it shows the point count. With bit 1 set, it says "Integrated touch is Ready". After that the method simply ends, and its own comment admits that a ready device with neither later bit leaves labelTouch with its previous text.

That is a real gap, because Windows documents more bits in this value than the method looks at: 0x02 is external touch, 0x04 an integrated pen and 0x08 an external pen. A panel on a USB cable is probably reported as external, so a single-touch one falls straight through. Take a flag value of 0x82, which is ready plus external touch. Today the first test passes over it, 0x40 is clear, bit 1 is clear, and nothing is assigned. With the new branch the label reads "External touch is Ready".

The pen case is quieter but has the same cause. Suppose the flags are 0xC5 and the maximum is 10: ready, multiple inputs, integrated touch and integrated pen. The present code writes "10 Points Multitouch" and returns, so the pen is never mentioned. I want "10 Points Multitouch + Integrated pen" there. With 0xC1 and the same maximum there is no pen bit, the suffix is empty, and the text stays "10 Points Multitouch" exactly as now.

I keep the order of the tests and the early returns instead of collecting every bit into one long list. The point count is the most useful fact and should still win over the plainer touch messages, and the label is a single line. A full listing would also alter the wording for ordinary devices, which nobody needs. External touch therefore comes after integrated touch, and a device that sets both still reads "Integrated touch is Ready". The pen follows the same preference: if both pen bits are set, the integrated one is named.

Two endings remain once touch has been ruled out. If there is a pen, its name becomes the message, so 0x84 gives "Integrated pen is Ready" and 0x88 gives "External pen is Ready". If no kind bit is set at all, as with a bare 0x80, I write "Touch Device is Ready", the natural counterpart of the not-ready text. It claims no more than the flags do, and it means every path through the method assigns the label, so an old message can no longer linger when the information is refreshed.

The pen name is needed in two forms, as a suffix after touch and as the subject of its own message, so it comes from a small static helper, GetPenName, which returns an empty string when there is no pen. The suffix is worked out once, after the ready test, so a digitizer that is not ready never advertises a pen. I also give the bits names as private constants, since six bare hex masks would be hard to check against the Windows documentation. The extra 0xff mask goes away with them; every constant lies within the low byte, so the result of each test is unchanged.

The visible difference for a caller is confined to the label. ShowSystemInfo still calls GetTouchAbility without arguments, and both metric indexes stay as they are. The comment about the text being kept becomes false, so it has to be rewritten to describe the new order. One thing still to check by eye is whether labelTouch has room for the longer line, since its size is set in layout code elsewhere.

A test should pin the mapping from flags to text. The useful values are 0x00 and 0x04 for not ready, 0x81 for the unchanged integrated message, 0x82, 0x84, 0x88 and 0x80 for the cases that write nothing today, and 0xC1 against 0xC5 for the suffix. Starting each one with a marker text in the label would show that it is always overwritten.

@@ -22,6 +22,14 @@
 {
 	public partial class MainForm : Form
 	{
+		// Flag bits of the digitizer metric (0x5e) that GetTouchAbility reads.
+		private const int DigitizerIntegratedTouch = 0x01;
+		private const int DigitizerExternalTouch = 0x02;
+		private const int DigitizerIntegratedPen = 0x04;
+		private const int DigitizerExternalPen = 0x08;
+		private const int DigitizerMultiInput = 0x40;
+		private const int DigitizerReady = 0x80;
+
 		/// <summary>
 		/// Returns the mode value the worker reports and echoes it to textBoxMSG, whose message
 		/// labels 0, 1 and 2 as mouse, stylus and touch.
@@ -247,30 +255,59 @@
 			this.label5.Text=this.GetChipName();
 			GetTouchAbility();
 		}
+		/// <summary>
+		/// Writes one line to labelTouch that says which touch or pen input Windows reports as
+		/// ready; every path sets the text.
+		/// </summary>
 		private void GetTouchAbility()
 		{
 			// The first value is used only in the multitouch message; the second supplies the flag
 			// bits tested below.
 			int maxNmbTouch = Win32Api.GetSystemMetrics(0x5f);
 			int tabletDevice = Win32Api.GetSystemMetrics(0x5e);
-			// Only the low byte is tested, in a fixed order: bit 0x80 clear means not ready, then
-			// 0x40 shows the point count, then bit 1 the integrated message. If the device is
-			// ready but neither later bit is set, labelTouch keeps its previous text.
-			if ((tabletDevice & 0xff & 0x80) == 0)
+			// The flags are tested in a fixed order: not ready, then the point count, integrated
+			// touch, external touch and a pen alone. A pen that comes with touch is appended to
+			// the touch message, and a ready device with no known kind gets a general message.
+			if ((tabletDevice & DigitizerReady) == 0)
 			{
 				this.labelTouch.Text = "Touch Device is not Ready";
 				return;
 			}
-			if ((tabletDevice & 0xff & 0x40) > 0)
-			{
-				this.labelTouch.Text = maxNmbTouch + " Points Multitouch";
+			string penName = GetPenName(tabletDevice);
+			string penText = penName == "" ? "" : " + " + penName;
+			if ((tabletDevice & DigitizerMultiInput) > 0)
+			{
+				this.labelTouch.Text = maxNmbTouch + " Points Multitouch" + penText;
 				return;
 			}
-			if ((tabletDevice & 0xff & 1) > 0)
-			{
-				this.labelTouch.Text = "Integrated touch is Ready";
+			if ((tabletDevice & DigitizerIntegratedTouch) > 0)
+			{
+				this.labelTouch.Text = "Integrated touch is Ready" + penText;
 				return;
 			}
+			if ((tabletDevice & DigitizerExternalTouch) > 0)
+			{
+				this.labelTouch.Text = "External touch is Ready" + penText;
+				return;
+			}
+			if (penName != "")
+			{
+				this.labelTouch.Text = penName + " is Ready";
+				return;
+			}
+			this.labelTouch.Text = "Touch Device is Ready";
+		}
+		/// <summary>
+		/// Names the pen in the digitizer flags, the integrated one first, or returns an empty
+		/// string when there is none.
+		/// </summary>
+		private static string GetPenName(int tabletDevice)
+		{
+			if ((tabletDevice & DigitizerIntegratedPen) > 0)
+			{
+				return "Integrated pen";
+			}
+			return (tabletDevice & DigitizerExternalPen) > 0 ? "External pen" : "";
 		}
 		/// <summary>
 		/// Returns the text before the first hyphen of the first Plug and Play device whose caption
